The collect-resources wizard drops the player just when the quest is done. On completion it stores the quests step with an empty popup, so no arrow shows, and opening the quests form ends the wizard. It should point to the quests form as soon as the quest is completed, let the player move through quests and quest info, show the arrow again if those are closed early, and finish once the quest is no longer in the completed state. A wizard that has already ended, including one that found no target building, must stay ended.

The wizard leads the player through quest info, then to a resource building, and is meant to bring them back to the quests form once the resources are collected. The last leg is the weak one. In Refresh, a completed quest sets Step to SectorNavigationQuests, gives Parameters an empty text and calls RefreshPopup. The arrow itself comes from ScheduleStep, and that call sits in the other branch.

Because the quest stays completed, each later Refresh takes the same branch again. So Refresh can never raise the quests arrow by itself after completion. Something else would have to call ScheduleStep, and nothing in this branch arranges for that. The existing comment even admits that the arrow waits for a later ScheduleStep.

The form handling makes it worse. SetWizardInitialStep sets ExpectedForm to None, and completion leaves it alone. The check in RefreshByFormsState then ends the wizard for any form that opens, including the quests form that the step is supposed to lead to. The QuestsForm case that records LastOpenedForm is therefore out of reach on this path.

Take a concrete run. The step is SectorBuilding, ExpectedForm is None, and the quest becomes Completed. Under the present lines Step becomes SectorNavigationQuests and the popup has empty text and no arrow. The player opens the quests form anyway, QuestsForm differs from None, and DisableWizard runs. Under the new lines the same change shows the right-hand arrow at once and ExpectedForm becomes QuestsForm. Opening that form hides the arrow and moves ExpectedForm to QuestInfoForm, and the wizard is still alive.

I want this last leg to be an explicit stage rather than a side effect of Step. A private flag, _handingIn, goes up when Refresh sees the completed quest and comes down on reset, on a newly set quest, or when SetWizardInitialStep sends the player back to the building. I considered reusing Step alone, but SetWizardStep is public and can set SectorNavigationQuests without the quest being completed. In that case the plain arrow should appear as it does now, without the extra rules about forms.

A smaller fix would be to call ScheduleStep on completion and set ExpectedForm to QuestsForm. That gets the arrow up, but the player then needs quest info next, and a single expected value depends on the order of events. If the quests form reports closing before quest info reports opening, the expectation has already gone back to QuestsForm and the wizard ends wrongly. So during this stage I accept either of the two forms, while ExpectedForm still names the most likely next one for anyone who reads it.

The arrow also has to know whether one of those forms is covering the sector. Quest info may open on top of the quests form or replace it; I can't tell which from this code, so I track the two separately. With both open, closing quest info leaves the quests form open and the popup stays empty. The arrow returns only when the last of the two closes. The two flags are updated before the expectation check, so they follow each event the wizard receives, and a reset clears them so that a missed close can't hide the arrow in a later run.

Closing quest info needs a different rule in this stage. Today it ends the wizard unless the step is SectorBuilding, which makes sense before the resources are collected. Afterwards, closing it early just means the player has not finished, so the wizard goes back to pointing at the quests form. The same happens if quest info was already open when the quest completed. Before completion the existing rule and its RefreshWizard call stay as they are.

The stage needs a clear end. Refresh already runs on quest state changes through the subscription, so when the flag is up and the state is no longer Completed, I treat the quest as handed in and call DisableWizard. This also covers a form that closes just before the state changes: the arrow may come back briefly, and the next Refresh ends the wizard. I am assuming the quest can still be read after it is handed in, as the present code assumes for every refresh; that is worth checking against the quest model.

Completion must not revive a wizard that is already over. The reset sets Step to None, but nothing in Refresh checks it: if a refresh still reaches an ended wizard whose quest then completes, the step is set again and the popup refreshed. With a full stage now behind that branch, this would be more visible, so I only begin the stage when Step is not None. A live wizard has QuestInfo, SectorBuilding or SectorNavigationQuests there, so it is unaffected.

SetQuestState has a related leak. When GetTargetResourceBuilding returns null, the code calls DisableWizard and then falls through to the last line, which sets Step to QuestInfo. With a null target the present lines leave a finished wizard at QuestInfo, and the next refresh of an active quest would schedule that popup. It would also defeat the None check above. The new lines return right after ending, so Step stays None. With a target of, say, 42, SetWizardStep sets QuestInfo and shows it as before.

While there, I let the using block cover only the lookup. The present code disposes readUser by hand inside its own using before setting the step, and on the null path it ends the wizard with the context still open. Choosing first and acting afterwards gives both paths the same order and makes the manual Dispose unnecessary.

Sector entry deserves one addition. The quest may complete while the sector is not on screen, and the arrow belongs to sector navigation, so entering the sector during this stage applies the step again. The camera move at SectorBuilding stays as it is. The providers create this context with a parameterless constructor and expose it through CollectResources, and neither of those changes.

Tests should pin down the completed refresh from SectorBuilding: the arrow is requested and ExpectedForm is QuestsForm. They should cover both orders of quests closing and quest info opening, quest info closing with the quests form still open, and leaving Completed calling OnFinished once. Opening any other form must still end the wizard in this stage. Two more belong beside them: a null target leaves Step at None, and a completed refresh after the wizard has ended leaves it there too.

@@ -1,9 +1,10 @@
 /*
  * Guides a collect-resources quest. It picks a target resource building when the quest is set,
- * moves the sector camera to it at SectorBuilding, and switches to the quests popup once the quest
- * is completed. Form events accept only QuestsForm and QuestInfoForm. Closing quest info outside
- * SectorBuilding, opening an unexpected form or entering the global map ends the wizard. If the
- * wizard utilities find no target building, the wizard ends while the quest is being set.
+ * moves the sector camera to it at SectorBuilding, and once the quest is completed points to the
+ * quests form until the quest is handed in. While handing in, QuestsForm and QuestInfoForm may be
+ * opened and closed freely. Before that, closing quest info outside SectorBuilding ends the wizard.
+ * Opening an unexpected form or entering the global map always ends it. If the wizard utilities
+ * find no target building, the wizard ends while the quest is being set.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -23,6 +24,22 @@
         /// </summary>
         long? _targetBuildingId;
 
+        /// <summary>
+        /// True from the moment a running wizard sees the quest completed until the quest leaves
+        /// that state or the wizard ends.
+        /// </summary>
+        bool _handingIn;
+
+        /// <summary>
+        /// Whether the quests form is open, according to the form events received.
+        /// </summary>
+        bool _questsFormOpened;
+
+        /// <summary>
+        /// Whether the quest info form is open, according to the form events received.
+        /// </summary>
+        bool _questInfoOpened;
+
         public CollectResourcesWizardContext()
         {
             ResetWizard();
@@ -37,20 +54,19 @@
             }
             State = state;
             TypeId = -1;
+            _handingIn = false;
             using (var readUser = AppModel.ReadUser()) {
                 // The target is chosen once, and the stored id is reused on every later sector
                 // entry at SectorBuilding.
                 _targetBuildingId = AppViewModel.MainScene.Context.Wizard.Utils.GetTargetResourceBuilding(readUser);
-                if (_targetBuildingId != null) {
-                    readUser.Dispose();
-                    SetWizardStep(WizardStep.QuestInfo);
-                }
-                else {
-                    DisableWizard();
-                }
-
-            }
-            Step = WizardStep.QuestInfo;
+            }
+
+            if (_targetBuildingId == null) {
+                // The step stays None, so a later refresh cannot bring the ended wizard back.
+                DisableWizard();
+                return;
+            }
+            SetWizardStep(WizardStep.QuestInfo);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -62,27 +78,42 @@
         {
             // State may be unset before SetQuestState; the quest is then not read and the current
             // step is re-applied.
-            QuestState state = !State.IsNull ? GetQuestState(user) : null;
-
-            if (!State.IsNull && state.StateId == QuestStateId.Completed)
-            {
-                // On completion, the quests step is stored and an empty-text popup refreshed; the
-                // quests arrow itself appears only when ScheduleStep next runs.
+            if (State.IsNull)
+            {
+                ScheduleStep();
+                return;
+            }
+
+            bool completed = GetQuestState(user).StateId == QuestStateId.Completed;
+
+            if (_handingIn && !completed)
+            {
+                // The quest was completed and no longer is: it has been handed in.
+                DisableWizard();
+                return;
+            }
+
+            // Step is None once the wizard has ended; completion must not start it again.
+            if (completed && Step != WizardStep.None)
+            {
+                _handingIn = true;
                 Step = WizardStep.SectorNavigationQuests;
-                Parameters = new PopupParams { Text = string.Empty };
-                AppViewModel.MainScene.Context.Wizard.RefreshPopup();
-            }
-            else
-            {
-                this.ScheduleStep();
-            }
+            }
+            ScheduleStep();
         }
 
         protected override void RefreshBySectorState(bool mode)
         {
-            // Only sector entry at SectorBuilding acts: the camera moves to the target building.
-            // Other steps are left alone here, unlike in the other wizards.
+            // Only sector entry acts. At SectorBuilding the camera moves to the target building, and
+            // while handing in the quests step is applied again. Other steps are left alone here,
+            // unlike in the other wizards.
             if (!mode) return;
+
+            if (_handingIn)
+            {
+                ScheduleStep();
+                return;
+            }
 
             if (Step == WizardStep.SectorBuilding)
             {
@@ -108,7 +139,10 @@
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            if (state.IsOpened && state.Type != ExpectedForm) {
+            if (state.Type == FormType.QuestsForm) _questsFormOpened = state.IsOpened;
+            if (state.Type == FormType.QuestInfoForm) _questInfoOpened = state.IsOpened;
+
+            if (state.IsOpened && !IsFormExpected(state.Type)) {
                 DisableWizard();
                 return;
             }
@@ -122,15 +156,23 @@
                     else { 
                         LastClosedForm = FormType.QuestsForm;
                     }
+                    if (_handingIn) ScheduleStep();
                     break;
 
                 case FormType.QuestInfoForm:
                     if (state.IsOpened) {
                         LastOpenedForm = FormType.QuestInfoForm;
+                        if (_handingIn) ScheduleStep();
+                    }
+                    else if (_handingIn) {
+                        // The quest is still to be handed in, so the player is led back to it.
+                        LastClosedForm = FormType.QuestInfoForm;
+                        ScheduleStep();
                     }
                     else {
-                        // Closing quest info continues only at SectorBuilding, the step set by
-                        // SetWizardInitialStep, and RefreshWizard then marks the context dirty.
+                        // Before completion, closing quest info continues only at SectorBuilding,
+                        // the step set by SetWizardInitialStep, and RefreshWizard then marks the
+                        // context dirty.
                         if (Step != WizardStep.SectorBuilding) {
                             DisableWizard();
                             return;
@@ -157,6 +199,10 @@
             ExpectedForm = FormType.QuestInfoForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
+            // The form flags are cleared too, so a missed close event cannot hide a later arrow.
+            _handingIn = false;
+            _questsFormOpened = false;
+            _questInfoOpened = false;
         }
 
         private void DisableWizard()
@@ -178,6 +224,7 @@
             // With ExpectedForm None, opening any form while at SectorBuilding fails the check in
             // RefreshByFormsState and ends the wizard.
             ExpectedForm = FormType.None;
+            _handingIn = false;
             Step = WizardStep.SectorBuilding;
         }
 
@@ -188,7 +235,12 @@
             switch (Step)
             {
                 case WizardStep.SectorNavigationQuests:
-                    SetQuestsStep();
+                    if (_handingIn) {
+                        SetHandInStep();
+                    }
+                    else {
+                        SetQuestsStep();
+                    }
                     break;
                 case WizardStep.QuestInfo:
                     SetQuestInfoStep();
@@ -211,5 +263,28 @@
             };
             AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
         }
+
+        private void SetHandInStep()
+        {
+            if (_questsFormOpened || _questInfoOpened) {
+                // The player is already in the forms: the arrow gives way to an empty popup.
+                ExpectedForm = FormType.QuestInfoForm;
+                Parameters = new PopupParams { Text = string.Empty };
+                AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                return;
+            }
+
+            ExpectedForm = FormType.QuestsForm;
+            SetQuestsStep();
+        }
+
+        private bool IsFormExpected(FormType type)
+        {
+            if (!_handingIn) return type == ExpectedForm;
+
+            // One form may close before or after the other opens, so both are accepted at any time
+            // while handing in.
+            return type == FormType.QuestsForm || type == FormType.QuestInfoForm;
+        }
     }
 }
